Keyboard navigation in the order's items grid loses its place in some cases. Home, and Esc when it goes up a row, land on the first visible column even if it cannot take focus, and no cell opens for typing. On a row that is still being added, or in an empty grid, wrapping with Enter or Esc can aim at a row that does not exist. Home and both wraps should reach the first focusable column of a real row, ready for typing, so items can be keyed without the mouse. A new row that is rejected must keep the focus.

The trouble sits in how the items grid decides where the focus goes once a key takes it to the start of a row or across a row boundary. Two assumptions are baked in: that visible column 0 is always a usable landing place, and that row handles are plain consecutive numbers. Neither holds in general, and each fails in its own way.

Take the column assumption first. Both Home handlers, the one for an open cell editor and the one for the grid itself, assign GetVisibleColumn(0) to FocusedColumn and call ShowEditor only if that column has AllowFocus set. When it does not, the key still moves the focus there and simply leaves no editor open. The comment in the editor handler even admits that Home does not search for a focusable column while End does.

Esc has the same weakness at the first column. It decrements FocusedRowHandle, assigns column 0 and stops there, with no check of AllowFocus and no ShowEditor at all. Even when column 0 is perfectly focusable, the user arrives on the previous row without an open cell, whereas the Enter wrap does open one. I want the two directions to agree, so opening the cell after Esc goes up a row is a deliberate change that the user will notice.

The row assumption is subtler. In DevExpress, a row that is still being added does not have an ordinary handle such as 3; it has GridControl.NewItemRowHandle, which is -2147483647. The Enter branch compares the focused handle with RowCount - 1 and increments it whenever they differ. On a new row they always differ, so Enter at the last column never reaches AddNewRow and instead asks for handle -2147483646, which belongs to no item.

Esc on the same new row tests only for a handle other than 0 and then decrements, which gives -2147483648. That is precisely GridControl.InvalidRowHandle. What the grid does when it is handed such a value is up to the library, and I do not want item entry to depend on it. Pressing Enter at the end of a freshly typed row is the ordinary way of entering several items in a row, so this is no remote corner.

An empty grid reaches the same arithmetic from the other end. With no rows the focused handle is the invalid one, -2147483648, and RowCount - 1 is -1. They differ, so the present branch increments to -2147483647, the new-row handle, although nothing has started a new row. The sensible answer is to add the first row, and the condition should say so outright.

For the column part I can lean on something that already exists. FocarPrimeiraColunaDaLinhaAtual is what a freshly initialised row uses, and its own comment describes a search that falls back to the last index, with the editor left closed, if nothing can take focus. Calling it from both Home handlers and after both row changes gives one rule for where a row begins. Repeating the AllowFocus test in four places would only let them drift apart again.

With column 0 not focusable and column 1 focusable, Home today ends on column 0 with no editor. With the shared search it ends on column 1 and asks for its editor. If column 0 is focusable, both versions land on column 0 and open it, so a layout without blocked leading columns sees no difference from Home.

For the rows I prefer two small methods, FocarProximaLinha and FocarLinhaAnterior, to more conditions nested in the key handlers. Each answers whether the move went through, and the handlers stay about keys and columns. I considered replacing all the arithmetic with the view's own MoveNext and MovePrev, but those walk visible rows, which could behave differently from handles if the grid is ever grouped. Keeping the increment and decrement for ordinary handles leaves that case as it is, and MovePrev is used only to leave a new row upwards.

Going down from a new row needs more care than going up, because the row has to become a real item before another is started. FocarProximaLinha therefore posts the open editor's value and then calls UpdateCurrentRow, and only if both succeed does it call AddNewRow. The posting matters because UpdateCurrentRow concerns the row and should not be relied on to collect text still sitting in the editor. If either step refuses, the method returns false, no second row appears and the user can correct the one in hand.

In numbers, a new row with handle -2147483647 below three saved items goes to -2147483646 on the Enter wrap today. Under the new logic it is committed and another new row starts on its first focusable column. With ordinary handles nothing moves differently: handle 1 with RowCount 4 still goes to 2, and handle 3 with RowCount 4 still leads to AddNewRow.

Going up, FocarLinhaAnterior refuses handle 0 and the invalid handle, and otherwise compares the handle before and after the move, so a move the grid vetoes counts as no move. One case remains: the key may already have stepped onto a column that cannot take focus when the row change turns out to be impossible. That is why both handlers also run the column search when the focused column has AllowFocus false. On the first row with a focusable column 0, Esc still leaves the focus where it is.

The Enter wrap also stops calling gridItens_ProcessGridKey on itself. Today, after wrapping, a blocked column 0 sends the same key round again; if no column at all could take focus, that would keep wrapping and adding rows without end. With the search in place a wrap finishes after one row change whatever the columns allow. The comments that describe a fixed jump to column 0, including the overview at the top and the Enter example, have to follow. The public members that the constructor and the rest of the screen rely on are untouched.

A test would need a real grid bound to a small list, which probably means a form-level test or a manual pass. I would pin Home with a blocked column 0, from both the grid and an open editor; Esc from row 1 to row 0 with the cell open afterwards; Enter at the end of a new row giving exactly one further row; Enter in an empty grid adding the first; and a new row that fails validation keeping the focus. The exact behaviour of MovePrev when the new row is the only one still has to be checked against the library version in use.

@@ -2,8 +2,9 @@
  * Serves as the view side of the order screen. It switches the header fields and the items grid
  * between locked and editable states, shows messages and permission prompts, opens search dialogs
  * and passes user actions on to _controlador. Most of the file drives keyboard navigation in the
- * items grid: Enter moves right and wraps to the next row or adds a new one, Esc moves left, Home
- * jumps to the first column and plus adds a row. Handlers for the grid's in-place editor are
+ * items grid: Enter moves right and wraps to the next row or adds a new one, Esc moves left and
+ * then up a row, Home jumps to the first focusable column and plus adds a row. Handlers for the
+ * grid's in-place editor are
  * attached when the editor is shown and detached when it is hidden, with _editorAtualGridItens
  * holding that editor in between. New items come from the binding source's AddingNew event and are
  * subscribed to the controller as observed subjects. Totals are recalculated when rows are added
@@ -492,13 +493,9 @@
             }
             else if (e.KeyCode == Keys.Home)
             {
-                // Jumps to the first visible column and opens its editor only if that column can
-                // take focus. Unlike End, it does not search for a focusable column.
-                gridView.FocusedColumn = gridView.GetVisibleColumn(0);
-                if(gridView.FocusedColumn.OptionsColumn.AllowFocus)
-                {
-                    gridView.ShowEditor();
-                }
+                // Scans right from the first visible column, stops at the first one that can take
+                // focus and opens its editor.
+                FocarPrimeiraColunaDaLinhaAtual();
             }
             else if(e.KeyCode == Keys.End)
             {
@@ -713,11 +710,7 @@
 
         private void TratarTeclaHomeNaGrid(KeyEventArgs e, object sender)
         {
-            gridViewItens.FocusedColumn = gridViewItens.GetVisibleColumn(0);
-            if (gridViewItens.FocusedColumn.OptionsColumn.AllowFocus)
-            {
-                gridViewItens.ShowEditor();
-            }
+            FocarPrimeiraColunaDaLinhaAtual();
             e.Handled = true;
         }
 
@@ -743,12 +736,11 @@
             }
             else
             {
-                // At the first column, it moves to the previous row's first column unless the
-                // focused row handle is 0.
-                if (gridViewItens.FocusedRowHandle != 0)
-                {
-                    gridViewItens.FocusedRowHandle--;
-                    gridViewItens.FocusedColumn = gridViewItens.GetVisibleColumn(0);
+                // At the first column, it moves to the first focusable column of the previous row.
+                // With no previous row, the focus only moves if column 0 itself cannot take it.
+                if (FocarLinhaAnterior() || !gridViewItens.FocusedColumn.OptionsColumn.AllowFocus)
+                {
+                    FocarPrimeiraColunaDaLinhaAtual();
                 }
             }
             e.Handled = true;
@@ -757,9 +749,9 @@
         /// <summary>
         /// Moves one column right, recursing past columns that cannot take focus. At the last
         /// column it goes to the next row, or adds a row when already on the last one, and then
-        /// focuses column 0. Example: with four visible columns, focus on index 3 of the last row
-        /// adds a row; if column 0 of that row cannot take focus, the recursive Enter moves on to
-        /// column 1.
+        /// focuses the first column that can take focus. Example: with four visible columns, focus
+        /// on index 3 of the last row adds a row; if column 0 of that row cannot take focus and
+        /// column 1 can, the focus lands on column 1.
         /// </summary>
         private void TratarTeclaEnterNaGrid(KeyEventArgs e, object sender)
         {
@@ -777,22 +769,11 @@
             }
             else
             {
-                if (gridViewItens.FocusedRowHandle != gridViewItens.RowCount - 1)
-                {
-                    gridViewItens.FocusedRowHandle++;
-                }
-                else
-                {
-                    gridViewItens.AddNewRow();
-                }
-                gridViewItens.FocusedColumn = gridViewItens.GetVisibleColumn(0);
-                if (!gridViewItens.FocusedColumn.OptionsColumn.AllowFocus)
-                {
-                    gridItens_ProcessGridKey(sender, e);
-                }
-                else
-                {
-                    gridViewItens.ShowEditor();
+                // A rejected new row keeps the focus, which only moves within that row if the
+                // last column cannot take it.
+                if (FocarProximaLinha() || !gridViewItens.FocusedColumn.OptionsColumn.AllowFocus)
+                {
+                    FocarPrimeiraColunaDaLinhaAtual();
                 }
             }
             e.Handled = true;
@@ -877,6 +858,54 @@
         }
 
         /// <summary>
+        /// Moves down one row, or adds one when there is no row below. A row still being added has
+        /// a special negative handle, so it is committed first instead of having its handle
+        /// incremented. Returns false when that row is rejected and no move was made.
+        /// </summary>
+        private bool FocarProximaLinha()
+        {
+            int linhaAtual = gridViewItens.FocusedRowHandle;
+            bool linhaNova = gridViewItens.IsNewItemRow(linhaAtual);
+            if (linhaNova && !(gridViewItens.PostEditor() && gridViewItens.UpdateCurrentRow()))
+            {
+                return false;
+            }
+
+            if (linhaNova || linhaAtual == GridControl.InvalidRowHandle || linhaAtual == gridViewItens.RowCount - 1)
+            {
+                gridViewItens.AddNewRow();
+            }
+            else
+            {
+                gridViewItens.FocusedRowHandle++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves up one row. Returns false when the focus stays on the same row, as it does on the
+        /// first row and in an empty grid.
+        /// </summary>
+        private bool FocarLinhaAnterior()
+        {
+            int linhaAtual = gridViewItens.FocusedRowHandle;
+            if (linhaAtual == 0 || linhaAtual == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            if (gridViewItens.IsNewItemRow(linhaAtual))
+            {
+                gridViewItens.MovePrev();
+            }
+            else
+            {
+                gridViewItens.FocusedRowHandle--;
+            }
+            return gridViewItens.FocusedRowHandle != linhaAtual;
+        }
+
+        /// <summary>
         /// If no column can take focus, the search returns the last index and the editor stays
         /// closed because AllowFocus is false.
         /// </summary>
